Rows in the detector rule editor list offer no common text. A placeholder carries its prompt, while a rule row has only separate settings, with its periods as raw TimeSpan values that print as 1.02:30:00. Anything that wants to show or announce a row has to know its type and build the wording itself.

Every row should be able to give one readable English line: the prompt for a placeholder, and for a rule its name, observation count, trigger period, lockout and whether it is disabled, with periods in words. Existing properties, prompts and the rules built from rows stay the same. Showing the line in the editor is separate work.

The base type DetectorRuleEditorRow holds nothing except a protected empty constructor. The two kinds of row therefore share a type but no content: a placeholder has NewRuleText, and a rule row has a set of plain properties such as TriggingCount and LockoutTimeSpan. Code that holds a DetectorRuleEditorRow can't say anything about it without first finding out which kind it is.

The rule side is the more awkward half. A lockout of one day, two and a half hours is a TimeSpan whose default text is 1.02:30:00, which is precise but poor reading in a list. The meaning of a rule also sits in several values together: how many observations, within which period, and what lockout follows. No single member puts these together today, so each place that wants a sentence has to write its own.

I want the common member on the base type, because that is the type a mixed list works with. I make it virtual with an empty string as the default rather than abstract. The class is public with a protected constructor, so another row type may derive from it somewhere, and an abstract member would stop that type compiling. An empty line is a harmless answer for a row that has nothing to say.

Overriding ToString would be the shorter route, but it has a side effect I don't want. WPF falls back to ToString wherever an item has no template, and accessibility names for list items can come from it too, so existing output could change without anyone asking for it. A separate property called DisplayText changes nothing until somebody binds to it or reads it.

For placeholders the answer is simply NewRuleText. I return the property rather than a copy taken in the constructor, because NewRuleText has a public setter and the two values must not drift apart. The editor adds the shared instances InstanceRule and InstanceLoginRule to its list, so their line is the same prompt they carry now.

For a rule row, take the name "Brute force", a count of 5, a trigger period of one day, a lockout of two hours, and Enabled set to true. At present a reader gets the separate values, with the periods printing as 1.00:00:00 and 02:00:00. With DisplayText the row reads "Brute force: 5 observations within 1 day, lockout 2 hours". If Enabled is false, the same line ends in " (disabled)". I mark only the disabled state, since an enabled rule is the normal case and a marker on every line would be noise.

The second example is a row that is still being set up. The editor creates an empty row for a new rule and gives it a trigger period of one hour. If nothing else is filled in, Name is null, the count is 0 and Enabled is false, so the line is "0 observations within 1 hour, no lockout (disabled)". The name and its colon are left out when the name is null or empty, so the text never begins with a stray separator. A zero lockout gets its own wording because "lockout 0 seconds" looks like a mistake.

Period formatting goes through days, hours, minutes and seconds and keeps only the parts that aren't zero, so 1.02:30:00 becomes "1 day 2 hours 30 minutes". If every part is zero it gives "0 seconds", which also covers a span shorter than one second. A negative span has negative components, and these print with their sign. I don't hide or correct such a value, since judging settings is not the job of a description. Nothing negates the span, so even the smallest TimeSpan formats without overflow.

The singular form applies to exactly 1, and every other number takes an "s", including 0. That rule is enough for the five English words used here: observation, day, hour, minute and second. The wording is fixed English, like the names and phrases around it, and I see no reason to bring in a resource scheme for one line.

The text is computed on each read and not stored. The editor writes new values straight into an existing row, for example the lockout and the count, and a stored sentence would go stale at that point. The limit is that the settings here are plain properties that raise no change notification, so a binding that has already read the line won't refresh by itself after such a write. Whoever binds to it has to refresh the item, as they probably already do for the other values. ToEditingRule still returns the same res, and the helpers beside it are private and static, so they play no part in building a rule.

A test should pin the full sentence for the enabled and disabled rule, the missing name, the zero lockout, and a count of 1 against 5. For periods it should cover a mixed span, a zero span and a span under a second. One more check should set NewRuleText on a freshly constructed placeholder and expect DisplayText to follow. It should not do that on the shared instances, because the altered prompt would leak into other tests.

@@ -3,9 +3,12 @@
  * Placeholder rows only carry prompt text, and two shared placeholder instances are exposed
  * through static properties. The rule view model row holds a rule's editable settings. Its
  * ToEditingRule turns them into a new DetectorRule, then copies the row's criteria into that rule.
+ * Every row also offers DisplayText, one readable line: the prompt of a placeholder, or a
+ * summary of a rule's settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Obvilin.Client;
 
 namespace Obvilin.ClientCommon.WPF
@@ -36,12 +39,25 @@
         }
 
         public string NewRuleText { get; set; }
+
+        public override string DisplayText
+        {
+            get { return NewRuleText; }
+        }
     }
 
     public abstract class DetectorRuleEditorRow
     {
         protected DetectorRuleEditorRow()
         {
+        }
+
+        /// <summary>
+        /// One readable line describing the row. Empty unless the row type supplies its own.
+        /// </summary>
+        public virtual string DisplayText
+        {
+            get { return string.Empty; }
         }
     }
 
@@ -64,6 +80,32 @@
         public int TriggingCount { get; set; }
 
         public TimeSpan LockoutTimeSpan { get; set; }
+
+        /// <summary>
+        /// Reads like "Name: 5 observations within 1 day, lockout 2 hours (disabled)".
+        /// Built from the current property values on every read.
+        /// </summary>
+        public override string DisplayText
+        {
+            get
+            {
+                var text = new StringBuilder();
+                if (!string.IsNullOrEmpty(Name))
+                {
+                    text.Append(Name).Append(": ");
+                }
+                text.Append(FormatQuantity(TriggingCount, "observation"));
+                text.Append(" within ").Append(FormatTimeSpan(TriggerTimeSpan));
+                text.Append(LockoutTimeSpan == TimeSpan.Zero
+                    ? ", no lockout"
+                    : ", lockout " + FormatTimeSpan(LockoutTimeSpan));
+                if (!Enabled)
+                {
+                    text.Append(" (disabled)");
+                }
+                return text.ToString();
+            }
+        }
 
         public IDetectorExtraDataBag Criteria { get; set; }
 
@@ -93,6 +135,32 @@
             res.Criteria.PopulateFromOther(Criteria);
             return res;
         }
+
+        /// <summary>
+        /// Lists the non-zero parts from days down to seconds. A span under one second reads as zero.
+        /// </summary>
+        static string FormatTimeSpan(TimeSpan span)
+        {
+            var parts = new List<string>();
+            AddPart(parts, span.Days, "day");
+            AddPart(parts, span.Hours, "hour");
+            AddPart(parts, span.Minutes, "minute");
+            AddPart(parts, span.Seconds, "second");
+            return parts.Count > 0 ? string.Join(" ", parts.ToArray()) : FormatQuantity(0, "second");
+        }
+
+        static void AddPart(List<string> parts, int value, string unit)
+        {
+            if (value != 0)
+            {
+                parts.Add(FormatQuantity(value, unit));
+            }
+        }
+
+        static string FormatQuantity(int value, string unit)
+        {
+            return value + " " + unit + (value == 1 ? "" : "s");
+        }
     }
 
 }
